The go-to-location command only understands files. Given the path of a folder that exists, it raises FileNotFound, and given a DirectoryInfo it does nothing at all, with no event to say so. Users who want to jump to an output or log folder are told it is missing, or get silence. Folder path strings and DirectoryInfo objects should open that folder in Explorer, drive roots included, with the same events as for files, carrying the DirectoryInfo. A missing folder should raise FileNotFound. Callers holding a DirectoryInfo should also be able to call Goto directly. File behaviour must stay as it is.

The command decides what to do from the type of its parameter. For a string, the only question asked is File.Exists. That method returns false for a directory, so an existing folder falls into the else branch and raises FileNotFound with the original string. The subscriber is told that something is missing when it is plainly on disk.

A DirectoryInfo fares worse. The header says that a parameter of any type other than a string or a FileInfo does nothing, and the comment above Execute names only those two. So a bound button whose parameter is a DirectoryInfo appears dead: Explorer does not start, and no event lets the host explain why.

For strings, the smallest correct step is to ask Directory.Exists after File.Exists has said no. A path cannot name both a file and a folder, so the order does not change any answer for a file, and files are still settled by the first test. A string that is neither still reaches the same FileNotFound call carrying the same string. When the folder exists I wrap the string in a DirectoryInfo and hand it on, just as the file case wraps it in a FileInfo.

For the object form I add a branch for DirectoryInfo. These objects cache their attributes, so a folder created or deleted after the object was built could be judged wrongly; I call Refresh before reading Exists. If the folder is gone I raise FileNotFound with the parameter. The event name is a little narrow for a folder, but a separate event would oblige every subscriber to listen in two places for the same outcome, and today's folder strings already arrive there.

Next is what Explorer should show. One option is to reuse the existing argument string, which would highlight the folder inside its parent. That fails to make sense for a drive root, which has no parent, and it leaves the user one step short of the contents they asked for. I prefer to open the folder itself, so folders get the /e switch without /select. Files keep the current format string exactly, so they are still highlighted in their containing folder.

The quoting needs care. DirectoryInfo.FullName keeps a trailing backslash if the caller supplied one, and a backslash immediately before a closing quote can be read as escaping that quote. I therefore trim trailing separators before quoting. That creates one special case: trimming a drive root leaves only the drive letter and colon, which means the current folder on that drive, not its root. For that case I put the backslash back and leave out the quotes, which is safe because a drive root contains no spaces.

Two inputs show the difference. The string C:\My Logs\, where that folder exists, raises FileNotFound under the present lines. Under the new ones File.Exists is false, Directory.Exists is true, and the arguments become /e, "C:\My Logs". The string C:\ is also rejected now, and will produce /e, C:\ with no quotes. By contrast, a file such as C:\My Logs\a.txt gives /e, /select, "C:\My Logs\a.txt" both before and after.

The private Goto takes a FileInfo but uses it only for FullName and as the event payload. Both work on FileSystemInfo, the common base class, so I widen that parameter and rename it to target. The alternative is a second private method for folders, but that would duplicate the process start, the waits and the catch, and the two copies could drift apart. The choice of arguments moves into a small static helper, still evaluated inside the started task and before the try block, where the format call sits now.

The payload is the one thing subscribers will notice. StartingExplorer, ExplorerStarted and ExplorerNotStarted always carry a FileInfo today; for a folder they will carry a DirectoryInfo. A handler that casts Parameter straight to FileInfo would throw, though only for a folder request, which never reaches those events at present. According to the header, CallAllAndCatch logs a throwing subscriber and continues with the rest, so the damage would be limited, but such handlers still have to be checked. The alternative of wrapping a folder in a FileInfo would avoid the cast failure at the price of an object whose Exists is false, which is worse.

I also add a public Goto overload for DirectoryInfo beside the FileInfo one. It follows the same contract: no existence check, straight to the shared method. Existing calls with a typed FileInfo still bind to the existing overload. Only a literal null argument would become ambiguous at compile time, and nobody has a sensible reason to write that. Inside the class, the two-argument calls resolve to the private method without trouble, because both info types convert to FileSystemInfo.

One case I deliberately leave alone is a FileInfo constructed on a folder path. Its Exists property is false for a directory, so it probably continues to be reported as not found. The caller has stated that the thing is a file, and second-guessing that is a different request. The timing does not change either: folders go through the same three second limit on WaitForExit, and a failure to start or wait still ends in ExplorerNotStarted.

Tests should pin the outcomes that need no window: a string naming neither a file nor a folder raises FileNotFound with that same string, and a DirectoryInfo deleted after construction raises it with that same object. The argument text deserves checks for a file, a folder with spaces, a folder with a trailing backslash and a drive root, though the helper is private, so that needs either reflection or a manual check on Windows. For an existing folder, StartingExplorer should carry a DirectoryInfo. The comments that promise only files or a FileInfo have to be brought into line as well.

@@ -1,6 +1,7 @@
 /*
- * Opens Windows Explorer with a given file selected. Execute accepts a path string or a FileInfo
- * and confirms the file exists. It then either raises FileNotFound or runs Goto, which launches
+ * Opens Windows Explorer with a given file selected, or with a given folder open. Execute accepts
+ * a path string, a FileInfo or a DirectoryInfo and confirms the file or folder exists. It then
+ * either raises FileNotFound (for a missing folder too) or runs Goto, which launches
  * explorer inside Task.Factory.StartNew. Goto reports through StartingExplorer, then
  * ExplorerStarted or ExplorerNotStarted. All events go through CallAllAndCatch, so a throwing
  * subscriber is logged and the later subscribers still run. A parameter of any other type does
@@ -29,13 +30,16 @@
         public bool CanExecute(object parameter) => true;
 
         /*
-         * Parameter will either be a string of a file path or a FileInfo object.
+         * Parameter will either be a string of a file or folder path, a FileInfo object or a
+         * DirectoryInfo object.
          */
         public async void Execute(object parameter)
         {
             if (parameter is string v) {
                 if (File.Exists(v)) {
                     await Goto(new FileInfo(v), parameter);
+                } else if (Directory.Exists(v)) {
+                    await Goto(new DirectoryInfo(v), parameter);
                 } else {
                     // The event carries the original string, not a FileInfo.
                     FileNotFound.CallAllAndCatch(this, new GotoFileLocationCommandEventArgs()
@@ -56,6 +60,19 @@
                         Parameter = parameter
                     });
                 }
+            } else if (parameter is DirectoryInfo di) {
+                // A DirectoryInfo caches its attributes, so look at the disk again before asking.
+                di.Refresh();
+
+                if (di.Exists) {
+                    await Goto(di, parameter);
+                } else {
+                    // A missing folder is reported through the same event as a missing file.
+                    FileNotFound.CallAllAndCatch(this, new GotoFileLocationCommandEventArgs()
+                    {
+                        Parameter = parameter
+                    });
+                }
             }
         }
         #endregion
@@ -69,24 +86,55 @@
         }
 
         /// <summary>
-        /// Events raised here carry the FileInfo and are called from inside the started task, not
-        /// from the caller's context.
+        /// Public entry for callers holding a DirectoryInfo; unlike Execute, it does no existence
+        /// check.
         /// </summary>
-        private async Task Goto(FileInfo fileInfo, object parameter)
+        public async Task Goto(DirectoryInfo directoryInfo)
+        {
+            await Goto(directoryInfo, directoryInfo);
+        }
+
+        /// <summary>
+        /// A file is selected inside its containing folder. A folder is opened itself, which also
+        /// suits a drive root, as that has no containing folder.
+        /// </summary>
+        private static string GetExplorerArguments(FileSystemInfo target)
+        {
+            if (!(target is DirectoryInfo)) {
+                // The "/select," switch makes explorer open the containing folder with the file
+                // highlighted; the quotes keep paths with spaces intact.
+                return string.Format("/e, /select, \"{0}\"", target.FullName);
+            }
+
+            // A backslash right before the closing quote can be read as escaping that quote.
+            string path = target.FullName.TrimEnd(Path.DirectorySeparatorChar);
+
+            // "C:" alone means the current folder of that drive, so a drive root gets its backslash
+            // back. It has no spaces and can go without quotes.
+            if (path.EndsWith(":", StringComparison.Ordinal)) {
+                return string.Format("/e, {0}\\", path);
+            }
+
+            return string.Format("/e, \"{0}\"", path);
+        }
+
+        /// <summary>
+        /// Events raised here carry the FileInfo or DirectoryInfo and are called from inside the
+        /// started task, not from the caller's context.
+        /// </summary>
+        private async Task Goto(FileSystemInfo target, object parameter)
         {
             await Task.Factory.StartNew(() => {
-                // The "/select," switch makes explorer open the containing folder with the file
-                // highlighted; the quotes keep paths with spaces intact.
                 ProcessStartInfo startInfo = new ProcessStartInfo()
                 {
                     FileName = "explorer",
-                    Arguments = string.Format("/e, /select, \"{0}\"", fileInfo.FullName)
+                    Arguments = GetExplorerArguments(target)
                 };
 
                 try {
                     StartingExplorer.CallAllAndCatch(this, new GotoFileLocationCommandEventArgs()
                     {
-                        Parameter = fileInfo
+                        Parameter = target
                     });
                     // Any exception from starting the process or from either wait lands in the
                     // catch and raises ExplorerNotStarted.
@@ -98,12 +146,12 @@
 
                     ExplorerStarted.CallAllAndCatch(this, new GotoFileLocationCommandEventArgs()
                     {
-                        Parameter = fileInfo
+                        Parameter = target
                     });
                 } catch (Exception) {
                     ExplorerNotStarted.CallAllAndCatch(this, new GotoFileLocationCommandEventArgs()
                     {
-                        Parameter = fileInfo
+                        Parameter = target
                     });
                 }
             });
